A chart marker gets no help on the design surface: its design-time attributes only keep it out of the toolbox, so its shape kind can only be changed through the property or in markup. Right-clicking a selected marker should offer a Shape Kind submenu with every kind the control supports, the current one checked, and a Reset entry that is enabled only when the marker has its own value. Each choice should be a single named undo step on the primary selected marker. New shape kinds should appear without a second list to maintain. Toolbox behaviour stays unchanged.

Today the design-time surface of the marker is very thin. TypeAttributes returns an array with a single entry, ToolboxBrowsableAttribute(false), and the comment above it says outright that the marker gets no adorner, context menu or initializer. The only thing the model describes is ShapeKind, through ShapeKindProperty with a category and a description. So the one setting that belongs to a marker is reachable as a property and nowhere else on the surface.

Of the three missing pieces that comment names, the context menu is the one that fits. An initializer sets defaults when an item is created, and a type hidden from the toolbox is rarely created that way. An adorner suits something that is dragged or measured, whereas a shape kind is a pick from a short closed list. That is what a submenu with a check mark is for, and PrimarySelectionContextMenuProvider already ties such a menu to the selected item.

The menu needs the list of kinds, and the tempting route is to write the names down. I do not want that, because the description only tells me that the value is a MicroChartMarkerShapeKind, and a copied list goes stale when a kind is added. The model property knows its own type, so I ask PropertyType and enumerate its values. PlatformType is another possible source, but its own comment says it stays null until something outside sets it, so a menu built from it would depend on initialization order. The selected item is always at hand when the menu is queried.

That decides when the entries are built. The provider's constructor has no selection, so it creates only the Shape Kind group and its Reset entry. The first status query then finds a count of one and inserts one action per enum value ahead of Reset. Later queries find a larger count and only refresh the state. If the property type turns out not to be an enum, the group keeps just Reset and the query does not throw. Filling the group during the status query relies on the designer reading the entries after that event, which probably holds but still has to be checked in the real designer.

The check mark comes from comparing each entry's display name with the text of ComputedValue, so it also shows the effective kind when nothing is set locally. Suppose the enum has a member called Diamond and a marker has it set. Under the present attributes a right-click brings nothing from this class. With the provider, Diamond is checked, the other kinds are not, and Reset is enabled because IsSet is true. For a marker with no value of its own, whatever kind is in effect is checked and Reset is disabled.

Choosing a kind calls SetValue and Reset calls ClearValue, both through one helper that opens an editing scope on the item, applies the change and completes the scope. The scope gives the undo entry a readable description, and a failure midway leaves the scope uncompleted. Picking the kind that is already checked still writes it to the marker; I keep that, since it is a reasonable way to pin an inherited value. Each action is created in its own method so that its handler captures its own value and does not share a loop variable.

The name ShapeKind is now needed in the property model, in the property lookups and as the group's name. I move it into one private constant and let the remark about matching the control's property exactly sit there. ShapeKindProperty still passes the same string, the same category and the same description, so its result does not change. The comment on the attributes must change as well, since it would otherwise deny the menu it sits above.

What a caller can notice is that TypeAttributes has two entries where it has one now: the toolbox attribute, still first, and a FeatureAttribute naming the provider. Code that passes the array on to the metadata store is probably unaffected, while anything that assumes a length of one would need a look. Only the primary selection is changed, even when several markers are selected.

A test should pin that TypeAttributes still hides the marker from the toolbox and carries the provider, and that ShapeKindProperty still describes ShapeKind. With a model item in an editing context, it should also check that two status queries do not duplicate the entries, that exactly the current kind is checked, and that Reset clears a local value and is disabled on the next query.

@@ -5,6 +5,7 @@
 	using QuaneniaSoftware.Products.Windows.Design.Models;
 	using Microsoft.Windows.Design;
 	using Microsoft.Windows.Design.Features;
+	using Microsoft.Windows.Design.Interaction;
 	using Microsoft.Windows.Design.Metadata;
 	using Microsoft.Windows.Design.Model;
 
@@ -12,6 +13,9 @@
 	/// Represents a Design-Time friendly version of its type.
 	/// </summary>
 	public class MicroChartMarkerModel : ControlModel {
+
+		// Must match the name of the control's property exactly.
+		private const string ShapeKindPropertyName = "ShapeKind";
 		
 		/// <summary>
 		/// Initializes a new instance of the object.
@@ -24,9 +28,8 @@
 		/// </summary>
 		public static PropertyModel ShapeKindProperty {
 			get {
-				// ShapeKind is the only property model this class declares. Its name string must
-				// match the control's property exactly, and each read builds a new instance.
-				return new PropertyModel(Type, "ShapeKind",
+				// ShapeKind is the only property model this class declares. Each read builds a new instance.
+				return new PropertyModel(Type, ShapeKindPropertyName,
 					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
 					new System.ComponentModel.DescriptionAttribute("A MicroChartMarkerShapeKind, which indicates what kind of shape should be rendered by the marker.")
 				);
@@ -59,11 +62,58 @@
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public static Attribute[] TypeAttributes {
 			get {
-				// The marker is only hidden from the toolbox; it gets no adorner, context menu or
-				// initializer. A new array is built on each read.
+				// The marker is hidden from the toolbox and gets a context menu for its shape kind,
+				// but no adorner or initializer. A new array is built on each read.
 				return new Attribute[] {
-					new ToolboxBrowsableAttribute(false)
+					new ToolboxBrowsableAttribute(false),
+					new FeatureAttribute(typeof(ShapeKindMenuProvider))
 				};
+			}
+		}
+
+		/// <summary>
+		/// Offers the available shape kinds on the designer context menu of the selected marker.
+		/// </summary>
+		internal sealed class ShapeKindMenuProvider : PrimarySelectionContextMenuProvider {
+
+			private readonly MenuGroup shapeKindGroup = new MenuGroup(ShapeKindPropertyName, "Shape Kind") { HasDropDown = true };
+			private readonly MenuAction resetAction = new MenuAction("Reset");
+
+			public ShapeKindMenuProvider() {
+				resetAction.Execute += (s, e) => ChangeShapeKind(e, "Reset Shape Kind", p => p.ClearValue());
+				shapeKindGroup.Items.Add(resetAction);
+				Items.Add(shapeKindGroup);
+				UpdateItemStatus += OnUpdateItemStatus;
+			}
+
+			private void OnUpdateItemStatus(object sender, MenuActionEventArgs e) {
+				ModelProperty property = e.Selection.PrimarySelection.Properties[ShapeKindPropertyName];
+
+				// The kinds come from the property's own type, which is first known here. Until then
+				// the group holds only the reset action.
+				if (shapeKindGroup.Items.Count == 1 && property.PropertyType.IsEnum) {
+					foreach (object value in Enum.GetValues(property.PropertyType))
+						AddShapeKindAction(value);
+				}
+
+				string currentName = Convert.ToString(property.ComputedValue);
+				foreach (MenuAction action in shapeKindGroup.Items)
+					action.Checked = (action != resetAction && action.DisplayName == currentName);
+				resetAction.Enabled = property.IsSet;
+			}
+
+			private void AddShapeKindAction(object value) {
+				MenuAction action = new MenuAction(value.ToString()) { Checkable = true };
+				action.Execute += (s, e) => ChangeShapeKind(e, "Change Shape Kind", p => p.SetValue(value));
+				shapeKindGroup.Items.Insert(shapeKindGroup.Items.Count - 1, action);
+			}
+
+			private static void ChangeShapeKind(MenuActionEventArgs e, string description, Action<ModelProperty> change) {
+				ModelItem item = e.Selection.PrimarySelection;
+				using (ModelEditingScope scope = item.BeginEdit(description)) {
+					change(item.Properties[ShapeKindPropertyName]);
+					scope.Complete();
+				}
 			}
 		}
 
